The activity log records additions and edits, but not removals. An action containing "Delete" matches neither case, so nothing is written and the caller gets 0 back, which leaves a gap in the audit trail just where old values are lost.

Please have deletions logged field by field, like edits: one row per prior value supplied, with its key, field name and running serial, and an empty new value. The call should return the last write's result, as for edits. Such actions will now need their lists filled. Actions containing "Add" or "Edit" must behave exactly as they do today.

The method looks at add_action and knows two words. Text containing "Add" writes the schema once, and text containing "Edit" writes one row per changed field. The comment above the first test says plainly that any other action writes nothing and returns 0. A deletion therefore falls through with flag still at its initial 0, and no row reaches the data object. For an audit log that is the worst action to miss, because once the record is gone the log is the natural place to look up what it held.

The schema already has what a deletion row needs. An edit row is built from a prior value, a new value, a key field, a key value and a changed field, plus a serial, and a deletion has all of those except the new value. So I want a third branch that walks add_priorvalue, since the values that disappear are what define the rows. Driving it from add_newvalue would be wrong: a caller describing a deletion has little reason to fill that list, and an empty one would again log nothing.

The new value needs some care. The temp fields live on the schema object the caller hands in, and the edit path leaves its last new value there. If the same schema later carries a deletion, leaving newTempValue alone would record that stale text as the new value of a deleted field. I set it to string.Empty for every row instead. I prefer that to null because the data object probably passes the field on as a parameter, and empty text is the safer thing to give it. The field is probably a string, as its use suggests.

Stamping the key, the changed field and the serial, then wrapping the schema and writing it, is identical for both kinds of row. I would rather not keep two copies of those seven statements, so they move into a private helper, WriteFieldRow, which takes the index and returns the write's result. The statements keep their order within it, including raising the serial before the write, so an edit row is built and sent as it is now. The serial stays the shared static one, so deletions and edits draw from a single rising sequence.

Where the new test goes matters as well. Contains is a loose, case-sensitive match, and "Delete Address" contains "Add". Today that action takes the first branch and writes the schema once. With the deletion test placed last it still does, as does every other action that writes something now. Testing for "Delete" first would be more precise for that text, but it would change rows that are already being produced, so I leave the precedence alone and state it in the comment.

Take add_action "Delete" with prior values "Clerk" and "40", changed fields "Title" and "Hours", and matching key lists, as the first thing logged in the process. At present there are no writes and the result is 0. Afterwards there are two writes: "Clerk" for "Title" with serial 1, then "40" for "Hours" with serial 2, both with an empty new value, and the second write's result is returned. With an empty prior list the loop does not run and the result is still 0. A deletion whose prior list is null, or whose key lists are shorter than it, now throws where it used to be ignored. That is the price of reading the lists, so the comment states the length requirement.

Tests should pin down the two-row deletion, the emptied new value after an earlier edit on the same schema, the unchanged single write for "Delete Address", and serials continuing across an edit followed by a deletion. The data object receives the same schema on every write, so a fake has to copy the temp fields at each call rather than keep the reference. It still has to be checked that the data side accepts "Delete" as an action text. It probably stores it like the others.

@@ -2,7 +2,8 @@
  * Records activity-log entries through the data object from AdminDataFactory.GetActivityLog. An
  * action containing "Add" writes the schema once; one containing "Edit" writes one row per changed
  * field, copying that field's list entries into the schema's temp fields and stamping a running
- * serial.
+ * serial; one containing "Delete" writes one row per deleted field in the same way, with the
+ * field's prior value and an empty new value.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
             LogSchema _logSch = (LogSchema)_env.GetMaster();
             IEnvelope env1=new Envelope();
             int flag=0;
-            // Add is tested first, so an action naming both takes this branch; add_action must not
-            // be null, and any other action writes nothing and returns 0.
+            // Add is tested first, then Edit, then Delete, so an action naming several takes the
+            // first match ("Delete Address" contains "Add"); add_action must not be null, and any
+            // other action writes nothing and returns 0.
             if (_logSch.add_action.Contains("Add"))
             {
                 env1.SetMaster(_logSch);
@@ -42,18 +44,38 @@
                         _logSch.priorTempValue = _logSch.add_priorvalue[i];
                     }
                     _logSch.newTempValue = _logSch.add_newvalue[i];
-                    _logSch.add_tempkeyfield = _logSch.add_keyfield[i];
-                    _logSch.add_tempkeyvalue = _logSch.add_keyvalue[i];
-                    _logSch.add_tempchangedfield = _logSch.add_changedfield[i];
-                    _logSch.add_serial = serial.ToString();
-                    serial = serial + 1;
-                    env1.SetMaster(_logSch);
-                    flag = _IDBLog.ActivityLog(env1);
+                    flag = WriteFieldRow(_IDBLog, env1, _logSch, i);
+                }
+            }
+            else if (_logSch.add_action.Contains("Delete"))
+            {
+                // add_priorvalue sets the count, as a deleted field has no new value; the key and
+                // changed-field lists must be at least as long.
+                for (int i = 0; i < _logSch.add_priorvalue.Count; i++)
+                {
+                    _logSch.priorTempValue = _logSch.add_priorvalue[i];
+                    // Emptied so that a schema used for an earlier edit does not pass on its value.
+                    _logSch.newTempValue = string.Empty;
+                    flag = WriteFieldRow(_IDBLog, env1, _logSch, i);
                 }
             }
             // flag holds only the last write's result.
             return flag;
         }
+
+        // Copies the key and changed-field entries at index i into the temp fields, stamps the next
+        // serial and writes the row; the prior and new temp values must be set beforehand.
+        private int WriteFieldRow(IDBLog _IDBLog, IEnvelope env1, LogSchema _logSch, int i)
+        {
+            _logSch.add_tempkeyfield = _logSch.add_keyfield[i];
+            _logSch.add_tempkeyvalue = _logSch.add_keyvalue[i];
+            _logSch.add_tempchangedfield = _logSch.add_changedfield[i];
+            _logSch.add_serial = serial.ToString();
+            serial = serial + 1;
+            env1.SetMaster(_logSch);
+            return _IDBLog.ActivityLog(env1);
+        }
+
          /// <summary>
          /// Static, so all Log instances share one serial that keeps rising across calls: two edits
          /// of two fields each get serials 1 to 4.
